The fixed 128-byte transfer header can be declared but not worked with. Several native calls take the header as a raw byte array or fill an unmanaged buffer, yet nothing turns the struct into those bytes or reads it back. Marshalling throws whenever an array field is missing or the wrong length. Callers also decode the 16-byte name by hand, which keeps the trailing zero padding, and nothing converts the FILETIME stamp. The header should build, serialize, parse and read its own name and update time, so each caller stops repeating these steps and getting them wrong.

PtTrFileHeader is a sequential, ANSI-charset struct. Its comment adds the sizes up to 128 bytes: six single bytes, a short, four ushorts, a uint, a FILETIME, and six inline byte arrays with SizeConst values 4, 16, 16, 5, 7 and 52. The same comment warns that every array field must hold exactly its SizeConst length before marshalling or the marshaller throws. That is the whole contract today. The struct has no members beyond the fields, so every piece of code that touches a header has to handle these rules itself.

The native side does not take the struct directly. pttmnet_PTWriteFileNet and TRDRV_TRSendFileEx both take the header as byte[] byHeader plus a size. TRDRV_TRGetFileList and TRDRV_TRGetFileListEx take an IntPtr byHeader that the caller allocates and the driver fills. So a header in memory has to be turned into raw bytes on the way out and rebuilt from raw memory on the way back. The file provides neither step. Each caller probably pairs AllocHGlobal, StructureToPtr, Copy and FreeHGlobal on its own, and the length rule is easy to break on the way out. A header created with new PtTrFileHeader() has null arrays. One built from a shorter name array has a Name of the wrong length. In both cases the marshaller throws an ArgumentException about the embedded array length.

The program reads the name as Encoding.GetEncoding(0).GetString(fileHeader.Name). That decodes all 16 bytes. Take a name "ABC" followed by thirteen zero bytes: the result is a 16-character string, "ABC" plus thirteen NUL characters. It looks correct when printed, but it fails comparisons with "ABC" and has the wrong Length. The program also reads DataKind and compares HeaderSize with 128, so headers clearly get parsed field by field. The UpdateTime field is a raw FILETIME whose two int halves nobody combines, so a caller who wants a real date has to rebuild the 64-bit value by hand.

I want the struct to own these operations. I am adding them as members of PtTrFileHeader rather than as more static helpers on NativeMethods. NativeMethods holds only extern declarations. The header layout is the one thing every new member depends on, so the members belong next to the fields. I am not adding overloads of the extern methods that take the struct. That would double the declarations for each entry point, and the byte[] signatures serve callers who already hold raw bytes. The existing signatures stay exactly as they are, so every current call keeps compiling and behaving the same.

The feature has five parts. A public const Size of 128 gives callers one name for the header length they pass as nHeaderSize. A static Create returns a header whose six arrays are already allocated at their SizeConst lengths and zero-filled. It sets no scalar field, because I do not want to guess values such as HeaderMark that the printer side may depend on. ToBytes marshals to a new 128-byte array. FromBytes parses 128 bytes at an offset, and FromPointer reads the entry at a given index of an unmanaged buffer, stepping by Size. Finally there are name and time accessors: GetName and SetName, GetUpdateTimeUtc and SetUpdateTimeUtc.

ToBytes should not fail on the length rule, so it works on a copy. It copies the struct value, replaces each array with a FitArray result of the right length, and marshals the copy. FitArray allocates the target length and copies up to the shorter of the two lengths, so a null array becomes zeros, a short one is padded and a long one is cut. I do this on a copy, not on the struct itself. Calling a serializer should not quietly resize the caller's arrays. Take a header whose Name is new byte[3] and whose other arrays are null. Marshalling it directly throws today. ToBytes instead returns 128 bytes, with the three name bytes at the start of the name field and zeros everywhere else in the arrays.

The unmanaged scratch buffer in ToBytes and FromBytes is freed in a finally block, so a failure in StructureToPtr or PtrToStructure does not leak it. StructureToPtr gets false for fDeleteOld, because the buffer is fresh and holds no earlier structure to clean up. I use the non-generic Marshal.PtrToStructure with typeof, which works on older framework versions as well.

FromBytes checks that the array is non-null and that at least Size bytes remain after the offset. Otherwise Marshal.Copy would fail with a less specific error. FromPointer cannot check the buffer's length, because only the caller knows how much it allocated. It rejects a zero pointer and a negative index and computes the entry address as a 64-bit sum, so a large index does not overflow on 64-bit processes. Whether TRGetFileList really lays out consecutive 128-byte headers still has to be checked against how the program fills and reads that buffer. The header-size comparison against 128 suggests that it does, so the comment on that import describes FromPointer in conditional terms.

GetName stops at the first zero byte and decodes only what comes before it, using the same system ANSI code page the program already uses. For the "ABC" example, GetName returns a three-character "ABC". A name that fills all 16 bytes has no terminator, so IndexOf returns -1 and the whole array is decoded, as before. SetName encodes with that code page and fits the result to 16 bytes. A name longer than 16 bytes is cut at the byte level, so with a double-byte code page the last character may be split. A name that long cannot be stored whole in this field anyway, and I note the truncation in the doc comment so nobody is surprised. A null name is treated as empty.

For the time, GetUpdateTimeUtc treats both halves as unsigned and combines them into a long, (high << 32) | low, then calls DateTime.FromFileTimeUtc. Both halves zero gives 1601-01-01 00:00 UTC. A header whose high half has the sign bit set makes a negative value, and FromFileTimeUtc throws ArgumentOutOfRangeException. I leave that exception in place rather than inventing a fallback date. SetUpdateTimeUtc splits ToFileTimeUtc back into two halves, using an unchecked cast for the low half because it can exceed int.MaxValue. ToFileTimeUtc throws for dates before 1601, which is the right answer for a value the field cannot hold.

Several comments need fixing. The struct summary still says each array must hold its exact length before marshalling, or the marshaller throws. That remains true for direct marshalling, but it should now say that Create and ToBytes take care of it. The UpdateTime comment should point to the accessors. The comments on PTWriteFileNet, TRSendFileEx and TRGetFileList should say where the header bytes come from or how entries are read back. The nDataSize and callback notes in those comments stay as they are.

Nothing a caller does today changes. No signature, constant, field or message text is touched, and the existing GetString call on Name still returns the same padded string. The new members are additions that callers can adopt one at a time.

Tests should pin down the following. Marshal.SizeOf(typeof(PtTrFileHeader)) equals Size. Create().ToBytes() returns 128 zero bytes. ToBytes on a default struct with null arrays does not throw. A header with chosen scalars, a name and a time survives ToBytes followed by FromBytes field for field. GetName trims at the first zero and decodes a full 16-byte name whole. SetName with 20 bytes of text keeps 16. The time accessors round-trip a known UTC instant. FromBytes rejects a 127-byte array, and FromPointer at index 1 over a buffer of two serialized headers returns the second one.

@@ -50,8 +50,9 @@
 	/// <summary>
 	/// The sequential layout sums as follows: six single bytes, a short and four ushorts make 16
 	/// bytes; a uint adds 4 and the 8-byte FILETIME brings it to 28. The inline arrays then add
-	/// 4+16+16+5+7+52 = 100, so the struct marshals to 128 bytes. Each array field must hold
-	/// exactly its SizeConst length before marshalling, or the marshaller throws.
+	/// 4+16+16+5+7+52 = 100, so the struct marshals to 128 bytes. When the struct is marshalled
+	/// directly, each array field must hold exactly its SizeConst length, or the marshaller
+	/// throws; Create allocates the arrays at those lengths and ToBytes fits them on a copy.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	internal struct PtTrFileHeader
@@ -70,7 +71,7 @@
 		public uint DataSize;
 		/// <summary>
 		/// FILETIME is two 32-bit halves forming the Windows count of 100-nanosecond intervals
-		/// since 1601.
+		/// since 1601. GetUpdateTimeUtc and SetUpdateTimeUtc convert it to and from DateTime.
 		/// </summary>
 		public System.Runtime.InteropServices.ComTypes.FILETIME UpdateTime;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -85,6 +86,137 @@
 		public byte[] Spec;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 52)]
 		public byte[] Reserved3;
+
+		/// <summary>
+		/// Number of bytes the header occupies once marshalled.
+		/// </summary>
+		public const int Size = 128;
+
+		/// <summary>
+		/// Returns a header whose array fields already hold their SizeConst lengths, all zero.
+		/// Scalar fields are left at zero for the caller to fill.
+		/// </summary>
+		public static PtTrFileHeader Create()
+		{
+			PtTrFileHeader header = new PtTrFileHeader();
+			header.Reserved1 = new byte[4];
+			header.Name = new byte[16];
+			header.Reserved2 = new byte[16];
+			header.Version = new byte[5];
+			header.Spec = new byte[7];
+			header.Reserved3 = new byte[52];
+			return header;
+		}
+
+		/// <summary>
+		/// Marshals the header into a new array of Size bytes for the byHeader parameters. Array
+		/// fields that are null, short or long are zero-padded or cut to their SizeConst length
+		/// on a copy, so this header itself is left untouched.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			PtTrFileHeader copy = this;
+			copy.Reserved1 = FitArray(Reserved1, 4);
+			copy.Name = FitArray(Name, 16);
+			copy.Reserved2 = FitArray(Reserved2, 16);
+			copy.Version = FitArray(Version, 5);
+			copy.Spec = FitArray(Spec, 7);
+			copy.Reserved3 = FitArray(Reserved3, 52);
+
+			byte[] result = new byte[Size];
+			IntPtr buffer = Marshal.AllocHGlobal(Size);
+			try
+			{
+				Marshal.StructureToPtr(copy, buffer, false);
+				Marshal.Copy(buffer, result, 0, Size);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses the Size bytes starting at offset into a header.
+		/// </summary>
+		public static PtTrFileHeader FromBytes(byte[] data, int offset)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || data.Length - offset < Size)
+				throw new ArgumentOutOfRangeException("offset");
+
+			IntPtr buffer = Marshal.AllocHGlobal(Size);
+			try
+			{
+				Marshal.Copy(data, offset, buffer, Size);
+				return (PtTrFileHeader)Marshal.PtrToStructure(buffer, typeof(PtTrFileHeader));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the header at position index of an unmanaged buffer holding consecutive headers
+		/// of Size bytes each. The caller must make sure the buffer is large enough.
+		/// </summary>
+		public static PtTrFileHeader FromPointer(IntPtr buffer, int index)
+		{
+			if (buffer == IntPtr.Zero)
+				throw new ArgumentNullException("buffer");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			IntPtr entry = new IntPtr(buffer.ToInt64() + (long)index * Size);
+			return (PtTrFileHeader)Marshal.PtrToStructure(entry, typeof(PtTrFileHeader));
+		}
+
+		/// <summary>
+		/// Decodes Name with the system ANSI code page, stopping at the first zero byte.
+		/// </summary>
+		public string GetName()
+		{
+			if (Name == null)
+				return string.Empty;
+			int length = Array.IndexOf(Name, (byte)0);
+			if (length < 0)
+				length = Name.Length;
+			return Encoding.GetEncoding(0).GetString(Name, 0, length);
+		}
+
+		/// <summary>
+		/// Encodes name with the system ANSI code page into the 16-byte Name field, zero-padded;
+		/// longer names are cut at 16 bytes.
+		/// </summary>
+		public void SetName(string name)
+		{
+			byte[] encoded = Encoding.GetEncoding(0).GetBytes(name ?? string.Empty);
+			Name = FitArray(encoded, 16);
+		}
+
+		public DateTime GetUpdateTimeUtc()
+		{
+			long fileTime = ((long)(uint)UpdateTime.dwHighDateTime << 32) | (uint)UpdateTime.dwLowDateTime;
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
+
+		public void SetUpdateTimeUtc(DateTime value)
+		{
+			long fileTime = value.ToFileTimeUtc();
+			UpdateTime.dwHighDateTime = (int)(fileTime >> 32);
+			UpdateTime.dwLowDateTime = unchecked((int)(fileTime & 0xFFFFFFFF));
+		}
+
+		private static byte[] FitArray(byte[] source, int length)
+		{
+			byte[] result = new byte[length];
+			if (source != null)
+				Array.Copy(source, result, Math.Min(source.Length, length));
+			return result;
+		}
 	}
 
 	internal class NativeMethods
@@ -136,8 +268,9 @@
 		public static extern bool pttmnet_PTFileInitNet([MarshalAs(UnmanagedType.LPStr)]string strIP);
 
 		/// <summary>
-		/// nDataSize is passed by reference, so the native side can both read it and write a new
-		/// value back into the caller's variable.
+		/// byHeader can come from PtTrFileHeader.ToBytes with nHeaderSize set to
+		/// PtTrFileHeader.Size. nDataSize is passed by reference, so the native side can both
+		/// read it and write a new value back into the caller's variable.
 		/// </summary>
 		[DllImport("pttmnet.dll", EntryPoint = "PTWriteFileNet", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int pttmnet_PTWriteFileNet(byte[] byHeader, uint nHeaderSize, ref uint nDataSize);
@@ -215,7 +348,8 @@
 		public static extern uint TRDRV_TRGetStatus(byte[] byStatus, uint nTimeout);
 
 		/// <summary>
-		/// byHeader, byNative and byStatus are caller-allocated arrays pinned for the call.
+		/// byHeader, byNative and byStatus are caller-allocated arrays pinned for the call;
+		/// byHeader can come from PtTrFileHeader.ToBytes.
 		/// nDataSize is passed by reference, and callback is invoked from native code during the
 		/// send.
 		/// </summary>
@@ -224,7 +358,8 @@
 
 		/// <summary>
 		/// byHeader is an unmanaged buffer owned by the caller; nDataSize is passed by reference so
-		/// the driver can read it and write a value back.
+		/// the driver can read it and write a value back. When the buffer holds consecutive
+		/// headers, PtTrFileHeader.FromPointer reads each entry.
 		/// </summary>
 		[DllImport("TRDRV.dll", EntryPoint = "TRGetFileList")]
 		public static extern uint TRDRV_TRGetFileList(IntPtr byHeader, ref uint nDataSize, uint nTimeout);
